The menu tests check each control once, straight after clicking it, but not how the controls behave over a session. Nothing checks what a fresh install shows before any click. Nothing checks that the tutorial switch decides which scene the next Play loads, or that its choice survives a trip into the game and back. The Options test never checks the volume and shadow state after switching them back on. Objects that should stay single are checked after only one return to the menu.

I want these cases covered, so that a leftover copy of a carried object or a lost setting shows up as a failure.

The tests drive the menu through Play. It takes scripted commands such as "click Play DecideLevel", "key Escape" or "wait 0.1" and returns log text. Most existing cases check one thing right after one action. The first test shows that DecideLevel loads scene 1 when the "Tutorial" key is 0 and scene 3 once it is 1, but it sets that 1 by hand with PlayerPrefs.SetInt. The switch test shows that turnOff and turnOn write 1 and 0 and flip TutorialOffMark and TutorialOnMark. Nothing joins the two: no test shows that a click on the switch changes what the next Play loads.

The fresh-install state is also only implied. The first test's name promises a fresh install, but it asserts nothing about the key or the marks before clicking Play. PlayerPrefs.GetInt returns 0 for a missing key, and the switch test shows that 0 goes with TutorialOnMark active. So I can state both at the top of that test. These asserts pin the starting point that every other tutorial assertion depends on.

For the missing link, I want a new test that flips the switch off and then back on, and only then clicks Play. The last click should win, so the log should say "scene 1 Tutorial loaded". Then I return to the menu with the same "key Escape", "click PauseButton MainMenu", "wait 0.1" sequence the other tests use from the tutorial scene. There I check that the key still reads 0 and the marks still agree with it. After that, turning the switch off from the returned menu, with no Shell.Start in between, should load "scene 3 Mothership_Scene_1 loaded", and the key should read 1.

I order it this way on purpose. The pause-and-return sequence is only exercised from the tutorial scene in this file, so I make the round trip from there and end the test in scene 3 rather than trying to leave it. I also keep the switch clicks in a Play call of their own. The DecideLevel click then goes in the Play call whose log I search, matching how the existing tests use the returned text.

The Options test turns volume and shadows off and checks the colours, volumeOnOff, shadowsOnOff and both shadow marks. It then turns both back on in the same Play call that loads the game, and checks only options.volOn.color afterwards. The on-state of the booleans and the marks is never asserted. I split that call. First I switch both back on and check that volumeOnOff and shadowsOnOff are true, ShadowsOnMark is active and ShadowsOffMark is inactive, which mirrors the off case. Then a separate Play("click Play DecideLevel") continues exactly as before, so the volOn colour check, the truthiness check on options and the identity check all keep their places.

The duplicate check is the other gap. After one return to the menu, Assert.Single over FindObjectsOfType<Options> proves there is one copy. A keep-across-loads guard that only works the first time would still pass, though. For example, it might skip a duplicate only while some flag is unset. So after the first return I also assert that volumeOnOff and shadowsOnOff are still true, since the surviving object should keep its settings. Then I make a second trip: Play DecideLevel again, which loads the tutorial again because the key is still 0. I check that options is alive and is the one Get finds, return to the menu, and assert Single and the HighScorePanel again. I write the second trip out rather than looping, because I do not want to repeat the volOn colour check after a menu reload, where what volOn refers to is less certain.

The intro music test gets the same treatment. It checks "AudioSource: playing" in the tutorial and one playing IntroAudio after the return. It does not check how many IntroAudio objects exist while the tutorial is running, and it never makes a second trip. I add an Assert.Single after the wait in the tutorial. Then I make one more round trip and assert again that exactly one IntroAudio is left and its introAudio.isPlaying is true.

Take a fresh run of the new tutorial test as an example. Today, the first test alone would get 0 from the key and "scene 1 Tutorial loaded", with no check in between. Under the new test, turnOff then turnOn leaves the key at 0, so DecideLevel loads scene 1. After the return, the key is still 0 and TutorialOnMark is shown. A turnOff then gives 1 and "scene 3 Mothership_Scene_1 loaded". If the switch wrote the key but DecideLevel read a value cached at startup, the last step would fail. The current tests cannot catch that.

The second example is Options. Today, a menu scene that added a second Options only on its second return would pass, because the test returns once. Under the new lines, the second Assert.Single fails in that case. The same applies to IntroAudio.

Every existing assertion stays, at the same point in each test, so nothing is loosened. The header comment says carried objects are still single after returning to the menu. I widen it to say they stay single and keep their settings after each return, so it matches the new checks. All the commands and members I use already appear in this file in the same form. I add no imports.

@@ -2,7 +2,8 @@
  * Tests drive the main menu through Play, which runs scripted commands (click an object and
  * method, wait seconds, press a key, show an object) and returns log text the tests search. They
  * check the PlayerPrefs "Tutorial" key, marker objects, colours and component fields, and that
- * objects carried into a loaded scene are still single after returning to the menu. Shell.Start is
+ * objects carried into a loaded scene are still single, and keep their settings, after each
+ * return to the menu. Shell.Start is
  * called mid-test to check that stored preferences still apply.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     [Fact]
     public void PlayLoadsTheTutorialOnAFreshInstallAndTheGameOnceItIsDone()
     {
+        // On a fresh install the key is unset, reads as 0, and the switch shows the tutorial as on.
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+        Assert.True(Shell.Find("TutorialOnMark").activeSelf);
+        Assert.False(Shell.Find("TutorialOffMark").activeSelf);
         Assert.Contains("scene 1 Tutorial loaded", Play("click Play DecideLevel"));
         Shell.Start();
         // A value of 1 marks the tutorial as done, so DecideLevel skips scene 1 and loads scene 3.
@@ -38,6 +43,24 @@
     }
 
     [Fact]
+    public void TheLatestTutorialSwitchDecidesWhatPlayLoadsAndOutlivesTheTutorial()
+    {
+        // Flipping the switch both ways before playing leaves the tutorial on, so scene 1 loads.
+        Play("click TutorialSwitch turnOff", "click TutorialSwitch turnOn");
+        Assert.Contains("scene 1 Tutorial loaded", Play("click Play DecideLevel"));
+        Play("key Escape", "click PauseButton MainMenu", "wait 0.1");
+        // Back in the menu the stored preference and the marks still agree.
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+        Assert.True(Shell.Find("TutorialOnMark").activeSelf);
+        Assert.False(Shell.Find("TutorialOffMark").activeSelf);
+
+        // Turning it off from the returned menu, without Shell.Start, skips the tutorial at once.
+        Play("click TutorialSwitch turnOff");
+        Assert.Contains("scene 3 Mothership_Scene_1 loaded", Play("click Play DecideLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+    }
+
+    [Fact]
     public void OptionsRecolourTheVolumeButtonsShowTheShadowSwitchAndOutliveTheLoad()
     {
         var options = Get<Options>("Options");
@@ -51,7 +74,13 @@
         Assert.True(Shell.Find("ShadowsOffMark").activeSelf);
         Assert.False(Shell.Find("ShadowsOnMark").activeSelf);
 
-        Play("click Options VolumeOn", "click Options ShadowsOn", "click Play DecideLevel");
+        Play("click Options VolumeOn", "click Options ShadowsOn");
+        Assert.True(options.volumeOnOff);
+        Assert.True(options.shadowsOnOff);
+        Assert.True(Shell.Find("ShadowsOnMark").activeSelf);
+        Assert.False(Shell.Find("ShadowsOffMark").activeSelf);
+
+        Play("click Play DecideLevel");
         Assert.Equal(options.OnColor, options.volOn.color);
         // The Unity object's bool conversion is false once destroyed, so this asserts Options
         // survived loading the game scene.
@@ -61,6 +90,17 @@
         Play("key Escape", "click PauseButton MainMenu", "wait 0.1");
         // After returning to the menu there is still exactly one Options, not a second copy from
         // the menu scene.
+        Assert.Single(Object.FindObjectsOfType<Options>());
+        Assert.True(Shell.Find("HighScorePanel").activeSelf);
+        // The surviving Options keeps the settings chosen before the load.
+        Assert.True(options.volumeOnOff);
+        Assert.True(options.shadowsOnOff);
+
+        // A second trip through the game must not leave a copy behind either.
+        Play("click Play DecideLevel");
+        Assert.True(options);
+        Assert.Equal(options, Get<Options>("Options"));
+        Play("key Escape", "click PauseButton MainMenu", "wait 0.1");
         Assert.Single(Object.FindObjectsOfType<Options>());
         Assert.True(Shell.Find("HighScorePanel").activeSelf);
     }
@@ -90,7 +130,13 @@
         Assert.Contains("AudioSource: playing", Play("show IntroAudio"));
         Play("click Play DecideLevel", "wait 1");
         Assert.Contains("AudioSource: playing", Play("show IntroAudio"));
+        // Carried into the tutorial, the music is still a single source.
+        Assert.Single(Object.FindObjectsOfType<IntroAudio>());
         Play("key Escape", "click PauseButton MainMenu", "wait 0.1");
+        Assert.True(Assert.Single(Object.FindObjectsOfType<IntroAudio>()).introAudio.isPlaying);
+
+        // A second round trip still leaves exactly one source, and it keeps playing.
+        Play("click Play DecideLevel", "wait 1", "key Escape", "click PauseButton MainMenu", "wait 0.1");
         Assert.True(Assert.Single(Object.FindObjectsOfType<IntroAudio>()).introAudio.isPlaying);
     }
 }
